Rebuilding the hero list always jumps it back to the top, so anything that needs to refresh the panel while the player is partway down the list loses their place. Callers should be able to rebuild the list and keep the current scroll position. Plain refreshes should still reset to the top.

Today Refresh unparents and destroys every UIItemHero, clears m_itemHeroList and calls Initialize to rebuild the items. It then sets repositionNow on the grid and forces m_scrollBar.value to 0. The reset to the start is hard-wired. Any rebuild that is not meant to move the view, such as refreshing item contents after a data change, therefore throws the player back to the first hero. They then have to scroll down again to the row they were looking at.

I want the reset to be optional. The existing parameterless Refresh stays and behaves exactly as now, and a second Refresh takes a keepScrollPosition flag. I choose an overload rather than a default parameter on the one method. Parameterless public methods on a MonoBehaviour are often bound from the inspector or by name, for example as NGUI event targets, and a method with an optional argument no longer fits those bindings. Refresh() simply forwards to Refresh(false), so current callers see no difference.

The scroll value has to be read at the very start, before the items are destroyed. Once the content changes, the bar no longer reflects where the player was. Restoring it afterwards is a single assignment: the saved value when the flag is set, otherwise 0 as before. The scroll bar value is a 0-to-1 fraction, so if the rebuilt list has more or fewer rows, the view lands at the same relative position rather than the same row. That is acceptable for a refresh. The grid repositions immediately inside AddHeroItem, so the content bounds already match the new items when the value is set. The header comment describes Refresh and needs to mention the new behaviour, and the comment above the scroll bar assignment must no longer claim an unconditional reset.

For example, with the bar at 0.6, Refresh() gives 0 today and still gives 0. Refresh(true) gives 0.6 after the rebuild instead of 0. A test should check both cases and confirm that the set of items after the rebuild is the same either way.

@@ -3,7 +3,8 @@
  * UIItemHero for each hero the user may see, and fills the stat and currency labels from
  * UserManager. The items live in m_itemHeroList, which each per-item update walks. AddHeroItem
  * skips an id already listed, so UpdateHero can rerun the unlock scan without adding duplicate
- * rows. Refresh destroys all items and rebuilds them through Initialize.
+ * rows. Refresh destroys all items and rebuilds them through Initialize, then moves the list back
+ * to its start unless the caller asks to keep the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 	}
 	public void Refresh()
 	{
+		Refresh(false);
+	}
+	public void Refresh(bool keepScrollPosition)
+	{
+		// Read before the rebuild, which changes the content behind the scroll bar.
+		float scrollValue = m_scrollBar.value;
+
 		foreach(UIItemHero item in m_itemHeroList)
 		{
 			// Unparented so the grid no longer counts the item when it is repositioned below,
@@ -61,8 +69,9 @@
 		Initialize();
 		
 		m_heroGrid.repositionNow = true;
-		// Resets the scroll bar to its start after the rebuild.
-		m_scrollBar.value = 0;
+		// Resets the scroll bar to its start after the rebuild, or puts it back where it was
+		// when the caller asked to keep the scroll position.
+		m_scrollBar.value = keepScrollPosition ? scrollValue : 0;
 
 	}
 	public void UpdateText()
